Reading CloseOpportunity, ReviseQuote or OpportunityStatus on a quote close when the stored value is missing, null or of the wrong type fails with a general framework error that need not say which value is at fault. A failed read should name the value and say what is wrong with it, and a null should be reported as an invalid state, not a null reference. Valid reads must behave as before.

CloseOpportunity, ReviseQuote and OpportunityStatus each read m_dict through the indexer and cast the result straight to a value type. That one expression can fail in three ways: the key is absent, the entry is null, or the entry is some other type. The comment on CloseOpportunity already admits the first two. The Dictionary property hands out the same m_dict, so null or mistyped entries can arrive without passing through the typed setters.

On a fresh object, reading CloseOpportunity gives a KeyNotFoundException whose text comes from the framework and, depending on the runtime, may not mention the key. If "OpportunityStatus" holds null, the cast to int gives a bare NullReferenceException, which looks like a bug in whatever code did the reading. If it holds the string "3", an InvalidCastException speaks of types but not of the entry. With the new lines the same three reads say that 'CloseOpportunity' has not been set, that 'OpportunityStatus' is null, and that 'OpportunityStatus' is of type String where Int32 was expected.

I could return false or 0 when an entry is missing, but that would turn a forgotten choice into a silent decision about closing the opportunity or revising the quote, which is worse than failing. Seeding defaults into m_dict has the same fault, and it would also put entries in the exposed dictionary that nobody chose. So the reads keep failing, only with a useful message. The three getters need the same checks, so I put them in one private generic helper that takes the key, constrained to value types because those are the ones that cannot represent null.

The exception types need some care. A missing key stays a KeyNotFoundException and a wrong type stays an InvalidCastException, with the original kept as the inner exception, so any existing catch for those still matches. The null case moves from NullReferenceException to InvalidOperationException; a caller could notice that, though probably none catches a null reference on purpose. I also keep the actual cast inside a try instead of testing the type first. Unboxing to int accepts a boxed enum whose underlying type is int, while an "is int" test rejects it, so a check up front could break an OpportunityStatus entry that reads fine today.

The setters, the keys and the exposed dictionary are left alone, and the comment on CloseOpportunity has to describe the new behaviour. Tests should pin down, for each of the three properties, that reading before setting throws KeyNotFoundException with the key in the message, and that a null placed through Dictionary throws InvalidOperationException naming the key. One test should store a string under "OpportunityStatus" and check both the message and the inner exception. Another should store an int-based enum there and confirm that it still reads back as its number, next to plain round trips of true, false and an int.

@@ -17,16 +17,16 @@
         public bool Won { get; set; }
         public bool CloseOpportunity
         {
-            // The indexer throws if the key was never set, and the cast to bool throws if the
-            // entry is null, so set this before reading it.
-            get { return (bool)m_dict["CloseOpportunity"]; }
+            // Throws an exception that names the key if the entry is missing, null or not a
+            // bool, so set this before reading it.
+            get { return GetRequired<bool>("CloseOpportunity"); }
             set { m_dict["CloseOpportunity"] = value; }
         }
 
         public bool CalculateRevenue { get; set; }
         public bool ReviseQuote
         {
-            get { return (bool)m_dict["ReviseQuote"]; }
+            get { return GetRequired<bool>("ReviseQuote"); }
             set { m_dict["ReviseQuote"] = value; }
         }
 
@@ -67,7 +67,7 @@
 
         public int OpportunityStatus
         {
-            get { return (int)m_dict["OpportunityStatus"]; }
+            get { return GetRequired<int>("OpportunityStatus"); }
             set { m_dict["OpportunityStatus"] = value; }
         }
 
@@ -77,5 +77,29 @@
         }
 
         private Dictionary<string, object> m_dict = new Dictionary<string, object>();
+
+        // Reads an entry that must hold a value. The cast is tried rather than the type tested
+        // first, because a boxed enum can be unboxed to its underlying int.
+        private T GetRequired<T>(string key) where T : struct
+        {
+            object value;
+            if (!m_dict.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format("Quote close value '{0}' has not been set.", key));
+            }
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format("Quote close value '{0}' is null.", key));
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Quote close value '{0}' is of type {1}, expected {2}.",
+                    key, value.GetType().Name, typeof(T).Name), ex);
+            }
+        }
     }
 }
